The Prinetor step-two window is borderless and can only be moved or dismissed with the mouse: you drag it by its labels and panels and close it with a button. With the keyboard alone it cannot be moved, and Escape does not dismiss it. The window should respond to the keyboard as well. Escape should do what the close-this-step button does, and the arrow keys should move the window one pixel at a time, or ten with Shift. Ctrl and Alt combinations and ordinary Tab navigation should keep working as they do today.

Today the window is moved by a pair of handlers, frmPrinetorMouseStep2_MouseDown and frmPrinetorMouseStep2_MouseMove. The first records lastPoint. The second shifts Left and Top by the cursor's offset from that point while the left button is held. Closing this step goes through Button1_Click, which calls Close, and ButtonClose exits the application. Nothing in these handlers reacts to keys. Because the form has no border, there is also no system-menu Move or close box to fall back on. Anyone working from the keyboard, or with a window partly under another one, has no way to reposition or dismiss it short of Alt+F4.

The natural first idea is to set KeyPreview and handle KeyDown. For the arrow keys this probably fails. A Button does not treat arrows as input keys, so the key goes to dialog-key processing instead, where the form uses arrows to move focus between Button1 and ButtonClose. The message counts as handled there, and KeyDown never fires for it. The other shortcut the designer code suggests is assigning CancelButton. That covers Escape only, and it adds DialogResult semantics to a window that is not shown modally. Overriding ProcessCmdKey avoids both problems. It runs before dialog-key handling, so the form sees Escape and the arrows no matter which child has focus, and anything it does not claim goes to base.ProcessCmdKey unchanged.

For Escape, I call Button1.PerformClick instead of Close directly. That way the key follows whatever Button1 does, now and later, and "acts like the close-this-step button" stays true by construction. PerformClick does nothing while the button cannot be selected, and that is also the right outcome.

The arrows change Left and Top the same way the mouse drag does. The step is a pair of constants next to lastPoint: 1 pixel normally, 10 with Shift. Keeping them as named constants documents the two speeds where the drag state already lives. Any combination involving Control or Alt is passed straight to the base. Ctrl+arrow and similar shortcuts are not swallowed, and Alt-based system keys keep behaving as before. Tab and Shift+Tab are not in the switch, so focus navigation between the two buttons is untouched.

Here is an example with the window at Left 300, Top 200. Pressing Right currently only moves focus from one button to the other, and the window stays at 300, 200. Afterwards it goes to Left 301, Top 200. Shift+Down currently does the same focus shuffle. Afterwards it moves the window to Top 210. Escape currently changes nothing in these handlers. Afterwards it closes the window through Button1, exactly as a click would. Ctrl+Left gives the same result before and after, because it falls through to base.ProcessCmdKey.

On edge cases: the keyboard move does not clamp to the screen, just as the mouse drag does not. Keeping the two consistent is deliberate, and a clamp for both would be a separate decision. Holding an arrow key auto-repeats, so the window glides, which is the expected feel. Shift+Escape still closes, because only the key code is matched and Shift carries no meaning for Escape.

Some comments need to change with this. The file's header comment describes exactly how the window is moved and closed, so it has to mention the keyboard path. The comment in Button1_Click says it closes this window only, and it should also note that Escape arrives there. The new override gets a summary explaining why it uses ProcessCmdKey rather than KeyDown, so nobody later "simplifies" it back into a version that loses the arrows. Callers only construct the form and add it to the Prinetor form list, and that stays the same.

A test should show the form and send Left, Right, Up and Down with and without Shift, checking Left and Top deltas of exactly 1 and 10. It should confirm that Escape closes the form through Button1's click. It should also confirm that Ctrl+arrow leaves the position alone and that Tab still moves focus between Button1 and ButtonClose.

@@ -4,7 +4,8 @@
  * sizes the window to a DPI-scaled copy of the background image and cuts the window region from
  * that bitmap. Each label and panel forwards MouseDown and MouseMove to the form's handlers, which
  * share lastPoint so the window can be dragged from any of them. Button1 closes this window, while
- * ButtonClose exits the application.
+ * ButtonClose exits the application. From the keyboard, Escape acts like Button1 and the arrow keys
+ * move the window one pixel at a time, or ten while Shift is held.
  */
 namespace MouseUpdater
 {
@@ -23,6 +24,12 @@
         /// coordinates.
         /// </summary>
         private Point lastPoint;
+
+        /// <summary>
+        /// Pixels the window moves per arrow key press, without and with Shift.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
         private IContainer components;
         private Button Button1;
         private Button ButtonClose;
@@ -60,7 +67,7 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Closes this window only.
+            // Closes this window only; Escape reaches here as well.
             this.Close();
         }
 
@@ -108,6 +115,40 @@
                 Left += e.X - lastPoint.X;
                 Top += e.Y - lastPoint.Y;
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions: Escape clicks Button1 and the arrow keys move
+        /// the window by NudgeStep, or NudgeStepLarge with Shift. Keys are caught here rather than in
+        /// KeyDown because the buttons would otherwise take the arrows as focus moves. Control and
+        /// Alt combinations, and every other key, go to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    Button1.PerformClick();
+                    return true;
+                case Keys.Left:
+                    Left -= step;
+                    return true;
+                case Keys.Right:
+                    Left += step;
+                    return true;
+                case Keys.Up:
+                    Top -= step;
+                    return true;
+                case Keys.Down:
+                    Top += step;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
